The tray popup ties its activation only to the tray zone items that exist when the popup is constructed. An item that joins the zone later is listed in the popup but never activated or deactivated with it, and an item that leaves the zone keeps being activated every time the popup is shown. The popup should always activate and deactivate exactly the items the zone currently holds, including when the zone changes while the popup is open. An item that leaves an open popup should be deactivated but not closed. Items already in the zone should behave as they do today.

The constructor takes the zone's live collection as `TrayZoneItems` and then loops over it once, calling `ConductWith(this)` on each item. The comment above that loop admits the consequence: an item added to the zone later is not tied to the popup. Because the property exposes the live collection and not a copy, anything bound to it probably shows the late item, so the user can see content whose activation code has never run. The membership is live, but the lifecycle is fixed at construction.

The opposite case is just as wrong. `ConductWith` hooks the child to the parent's activation and deactivation events, and Caliburn.Micro offers no counterpart that undoes it. Take a zone holding A and B at construction, with C added afterwards and B then removed. Under the present lines, showing the popup activates A and B and skips C, although the zone now holds A and C. With the new lines, showing it activates A and C and leaves B alone. If B is removed while the popup is open, today it simply stays active; afterwards it is deactivated at once with `close` false, since leaving the popup does not mean the item is finished.

The smallest fix would be to call `ConductWith` for each new item from a collection handler, but that cures only additions and leaves the removal case as it is. The other route the class suggests is its own base, `Conductor<TrayZoneContentViewModel>.Collection.AllActive`, by putting zone items in `Items`. I decide against it: that conductor clears `Items` when it closes, so a popup shown again after a close would lose its zone content, and it would also take over each item's `Parent`. Neither happens with `ConductWith`, so I prefer to follow the popup's own `Activated` and `Deactivated` events directly.

The order of subscription matters. The connection state, recents, dedicated IP and app control screens are hooked up first, and zone items come after them. Attaching my handlers in the place where the loop stands keeps that sequence. Passing `WasClosed` through on deactivation keeps another existing behaviour: if the popup is first hidden and then closed, the items still in the zone receive the second, closing deactivation too.

I listen to the zone's changes only while the popup is active. The zone probably outlives any given popup, and a permanent subscription would let it hold a discarded popup in memory. Nothing is lost by this, because each activation starts with an empty record of active items and compares it with whatever the zone contains at that moment. Items that come or go while the popup is hidden are therefore handled at the next showing.

For changes while the popup is open, I compare the whole collection with the recorded active items and do not read the event's item lists. A `Reset` carries no list of what it took away, so a handler relying on `OldItems` would leave those items active. With A and C recorded and the zone cleared, the comparison yields A and C as removed and nothing as added. A move yields nothing either way, so reordering triggers no needless lifecycle calls. `ReadOnlyObservableCollection` exposes its change event only through `INotifyCollectionChanged`, hence the cast and the extra import, and the header comment that speaks of items present at construction has to be corrected.

Tests should pin down that an item added before the first showing is activated with it, that one added to an open popup is activated immediately, and that one removed from an open popup is deactivated without being closed and stays inactive at the next showing. A cleared zone deserves its own case, as does hiding and then closing, where a remaining item should see `close` false and then true. Changing the zone while the popup is hidden should activate nothing. It still has to be checked that the zone is altered on the UI thread, since the comparison assumes that it is.

@@ -1,9 +1,12 @@
 /*
  * Root view model of the tray popup. It conducts the connection state, recents, dedicated IP and
- * app control screens, plus each tray zone item present at construction, so their activation
+ * app control screens, plus whichever items the tray zone currently holds, so their activation
  * follows the popup's. It raises CloseRequested when a CloseTray message arrives.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,9 @@
 public class TrayPopupViewModel : Conductor<TrayZoneContentViewModel>.Collection.AllActive,
     LorbeRel.Core.Interfaces.Messaging.IUiEventHandler<LorbeRel.Core.Messages.Tray.CloseTray>
 {
+    // The zone items activated by this popup; empty while the popup is inactive.
+    private readonly List<TrayZoneContentViewModel> _activeTrayZoneItems = new List<TrayZoneContentViewModel>();
+
     public event EventHandler CloseRequested;
 
     public ReadOnlyObservableCollection<TrayZoneContentViewModel> TrayZoneItems { get; }
@@ -42,12 +48,9 @@
 
         // Uses the tray zone's own read-only collection rather than a copy.
         TrayZoneItems = trayZoneItems.Items;
-        // Only the items present now are conducted here, so an item added to the zone later is not
-        // tied to this popup by this loop.
-        foreach (var trayZoneItem in TrayZoneItems)
-        {
-            trayZoneItem.ConductWith(this);
-        }
+        // ConductWith cannot be undone, so the zone items, which may come and go, are followed here.
+        Activated += async (sender, args) => await FollowTrayZoneItemsAsync();
+        Deactivated += async (sender, args) => await UnfollowTrayZoneItemsAsync(args.WasClosed);
     }
 
     /// <summary>
@@ -59,4 +62,35 @@
         CloseRequested?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
+
+    private Task FollowTrayZoneItemsAsync()
+    {
+        // Subscribed only while active, so the zone does not keep an unused popup alive.
+        ((INotifyCollectionChanged)TrayZoneItems).CollectionChanged += OnTrayZoneItemsChanged;
+        return UpdateActiveTrayZoneItemsAsync();
+    }
+
+    private Task UnfollowTrayZoneItemsAsync(bool close)
+    {
+        ((INotifyCollectionChanged)TrayZoneItems).CollectionChanged -= OnTrayZoneItemsChanged;
+        _activeTrayZoneItems.Clear();
+        return Task.WhenAll(TrayZoneItems.ToList().Select(item => ((IDeactivate)item).DeactivateAsync(close, CancellationToken.None)));
+    }
+
+    private async void OnTrayZoneItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        await UpdateActiveTrayZoneItemsAsync();
+    }
+
+    private Task UpdateActiveTrayZoneItemsAsync()
+    {
+        // The whole collection is compared because a Reset does not tell which items were removed.
+        var removedItems = _activeTrayZoneItems.Except(TrayZoneItems).ToList();
+        var addedItems = TrayZoneItems.Except(_activeTrayZoneItems).ToList();
+        _activeTrayZoneItems.Clear();
+        _activeTrayZoneItems.AddRange(TrayZoneItems);
+
+        return Task.WhenAll(removedItems.Select(item => ((IDeactivate)item).DeactivateAsync(false, CancellationToken.None))
+            .Concat(addedItems.Select(item => ((IActivate)item).ActivateAsync(CancellationToken.None))));
+    }
 }
